Worn clothing never shows its own death animation. Drawing only fetches an animation when a frame is first needed, and it deliberately fetches nothing while the character is dying, so a dying character falls back to the default body or a fixed death image. The `mNeedLoadDie` flag suggests die animations were meant to be loadable, but nothing reads it.

Callers need a way to fetch a character's worn animations ahead of time, with death animations included when `mNeedLoadDie` is set. Drawing and frame stepping should then use those animations without any further changes on the caller's side.

In draw, a worn layer's slot in mDressCache is filled only when two things hold: the slot is still null, and Action is not PLAYER_ACTION_DIE. The comment above that test says it plainly: draw never requests die animations for worn layers. Nothing else in the class writes anything but null to mDressCache[type][PLAYER_ACTION_DIE]. Everything after that relies on the slot being null. draw sees no cloth animation for the die action, so drawn stays false, and the cloth fallbacks run. That means the default body "h/4000/0" at frame 0, or the "default" sprite for 507 and for a dying 502, or the fixed "e/10002/0" image for 501 and 999.

The public flag mNeedLoadDie defaults to true and is never read. Its name points at the missing piece: a way to get die animations into the cache before the character dies. Once the character is dying, draw refuses to ask for them.

I want an explicit preload entry point, PreloadDress. For every worn layer with an id above 0, it requests each action whose slot is still empty. It includes PLAYER_ACTION_DIE only while mNeedLoadDie is true.

draw stays as it is in policy. It still does not request anything while dying. The reason is probably to avoid a burst of loads at the moment of death, and that choice still holds. Preloading lets the caller decide when to pay for the loads, for example right after dressing. Making draw itself load die animations would undo that restraint, and it would change behaviour for every caller at once.

The preload has to build the same paths and use the same loader flag that draw uses. Otherwise draw and preload could disagree about what belongs in a slot. Today those rules live inline in draw's switch:
- "h/", "w/", "wing/" and "m/" prefixes followed by the id and the action;
- weapons get no path while mounted, and mounts get one only while mounted;
- cloth ids 4 and 1004, when not mounted, pass true as the loader's second argument.

I am moving those rules into two private helpers. GetDressPath takes type, id and action and returns the path, or string.Empty when the layer has nothing for that action. LoadDress stores the loader's result into mDressCache[type][action] and returns it. draw then calls both with mCurrentAction.

Copying the switch into the preload method was the other option, but two copies of the mounted rules would drift apart. The 4/1004 check in draw reads the Action property. Inside draw that equals mCurrentAction, so passing the action as a parameter gives the same result there. It also gives the correct result for preloaded actions that are not the current one.

I am keeping draw's surrounding structure exactly:
- the shared path variable is still assigned;
- displayAnim is set only when the path is not empty;
- the unchanged "if (displayAnim != null) displayAnim.mForceLoad = mForceLoad" follows.

So draw behaves identically, including the quirk that a stale displayAnim from an earlier layer gets mForceLoad written again. The per-case comments move to the helpers' summaries. One note stays in draw: an empty path leaves the slot null, so it is checked again on the next draw. I am also extending the die comment in draw to say that only PreloadDress fills those slots.

PreloadDress sets mForceLoad on each animation it loads, as draw does for worn layers. It skips slots that already hold something, so it never replaces an animation that draw is using, and calling it twice costs nothing extra. It does not touch dress_id. That field only feeds the log text in ChangeIm, and that text should keep naming the layer draw handled last.

PreloadDress returns at once in three cases: mDressCache is null (before set_loader or after DestroyTheEnd), mLoader is null, or mDress is null. Without that check it would throw on a destroyed object. draw and next already return early in those states, so this matches them.

A worked example: cloth id 12, weapon id 3, no wing or mount, mNeedLoadDie true. PreloadDress requests ten cloth paths, "h/12/0" through "h/12/9". It requests eight weapon paths, "w/3/0" through "w/3/7". It skips "w/3/8" and "w/3/9" because those are the mount actions.

When the caller then sets Action to PLAYER_ACTION_DIE:
- Today, draw finds mDressCache[0][7] null and draws frame 0 of the default body for an ordinary object type.
- Afterwards, draw finds "h/12/7" in that slot, and once the loader reports a frame index and an atlas, it draws the real death frame with drawn set to true.

With mNeedLoadDie false, the same preload gives nine cloth and seven weapon requests, and dying looks as it does today.

next changes along with it. Today, during the die action, the cloth slot is null, so next falls back to framecnt[PLAYER_ACTION_DIE], which is 8. Once the die animation is cached, next takes its mFrameCount instead, so the death plays for its own length and then sets mEnd. That is the intended outcome, not a side effect.

For object types 501 and 999, draw still runs the fixed death-image branch after the worn cloth when the action is DIE. When that image is ready it overwrites the frame just drawn, so those types look unchanged. I am leaving that branch alone because those types evidently want the fixed image.

dress() still empties the whole mDressCache, which discards preloaded animations too. Callers change the weapon and cloth through dress during play. I am adding a sentence to dress's summary saying that preloaded animations are dropped and must be requested again after dressing. Making dress keep the other layers' slots would be a separate behavioural change, and I am not taking it on here.

Nothing already in use changes signature: draw, dress, isDress, the Action and Direction properties, and the public fields stay as they are. So existing construction, drawing, dressing and destroying behave as before until someone calls PreloadDress.

A test should pin down several things:
- the exact path strings requested for each layer and action, including none for the weapon at actions 8 and 9, and none for the mount outside them;
- the true loader flag for cloth 4 and 1004 only outside mount actions;
- that the die slot is skipped when mNeedLoadDie is false;
- that filled slots are not requested again;
- that draw still requests the same paths with the same flag as before the helpers existed.

@@ -5,7 +5,9 @@
  * GetHeight, MyHitTest and next read. draw loads missing animations layer by layer and positions
  * up to four caller-owned tk2dSprites, mirroring directions above 4. next advances mCurrentFrame
  * and sets mEnd when an action that is not a run finishes. dress swaps an item id and empties the
- * whole dress cache so later draws reload, and DestroyTheEnd drops every reference.
+ * whole dress cache so later draws reload, and DestroyTheEnd drops every reference. PreloadDress
+ * requests every action of the worn layers ahead of time, die animations included while
+ * mNeedLoadDie is set.
  */
 using System;
 using System.Collections.Generic;
@@ -641,6 +643,10 @@
 		/// </summary>
 		public GetPetrifaction Petrifaction;
 
+		/// <summary>
+		/// When true, PreloadDress also requests the die animation of each worn layer. draw never
+		/// requests die animations itself, so without a preload dying uses the cloth fallbacks.
+		/// </summary>
 		public bool mNeedLoadDie = true;
 
 		public bool mAutoAddToPreload;
@@ -883,58 +889,15 @@
 				{
 					// A slot is only loaded while it is still null. While the action is DIE
 					// nothing new is requested, and draw itself never requests die animations for
-					// worn layers.
+					// worn layers; only PreloadDress fills those slots.
 					if (mDressCache[type][mCurrentAction] == null && Action != PLAYER_ACTION_DIE)
 					{
-						switch (type)
-						{
-						case PLAYER_TYPE_CLOTH:
-							// A path is the layer prefix, the item id and the action; for example,
-							// cloth id 12 while running gives "h/12/2".
-							path = "h/" + dress_id + "/" + mCurrentAction;
-							break;
-						case PLAYER_TYPE_WEAPON:
-							// Weapons get no path while mounted, and mounts get one only while
-							// mounted. An empty path leaves the slot null, so it is checked again
-							// on the next draw.
-							if (mCurrentAction == PLAYER_ACTION_MOUNT_IDLE || mCurrentAction == PLAYER_ACTION_MOUNT_RUN)
-							{
-								path = string.Empty;
-							}
-							else
-							{
-								path = "w/" + dress_id + "/" + mCurrentAction;
-							}
-
-							break;
-						case PLAYER_TYPE_WING:
-							path = "wing/" + dress_id + "/" + mCurrentAction;
-							break;
-						case PLAYER_TYPE_MOUNT:
-							if (mCurrentAction == PLAYER_ACTION_MOUNT_IDLE || mCurrentAction == PLAYER_ACTION_MOUNT_RUN)
-							{
-								path = "m/" + dress_id + "/" + mCurrentAction;
-							}
-							else
-							{
-								path = string.Empty;
-							}
-
-							break;
-						}
-
+						// An empty path leaves the slot null, so it is checked again on the next
+						// draw.
+						path = GetDressPath(type, dress_id, mCurrentAction);
 						if (path != string.Empty)
 						{
-							// Cloth ids 4 and 1004, when not mounted, are loaded with the loader's
-							// second argument true; every other case passes false.
-							if (type == PLAYER_TYPE_CLOTH && (dress_id == 4 || dress_id == 1004) && (Action != PLAYER_ACTION_MOUNT_IDLE && Action != PLAYER_ACTION_MOUNT_RUN))
-							{
-								displayAnim = (mDressCache[type][mCurrentAction] = mLoader.LoadAnim(path, true));
-							}
-							else
-							{
-								displayAnim = (mDressCache[type][mCurrentAction] = mLoader.LoadAnim(path, false));
-							}
+							displayAnim = LoadDress(type, dress_id, mCurrentAction, path);
 						}
 						if (displayAnim != null)
 						{
@@ -1146,8 +1109,88 @@
 		}
 
 		/// <summary>
+		/// Builds the loader path for one layer, item id and action, or returns string.Empty when
+		/// the layer has nothing to show for that action. A path is the layer prefix, the item id
+		/// and the action; for example, cloth id 12 while running gives "h/12/2". Weapons get no
+		/// path while mounted, and mounts get one only while mounted.
+		/// </summary>
+		private string GetDressPath(int type, int id, int action)
+		{
+			bool mounted = action == PLAYER_ACTION_MOUNT_IDLE || action == PLAYER_ACTION_MOUNT_RUN;
+			switch (type)
+			{
+			case PLAYER_TYPE_CLOTH:
+				return "h/" + id + "/" + action;
+			case PLAYER_TYPE_WEAPON:
+				return mounted ? string.Empty : "w/" + id + "/" + action;
+			case PLAYER_TYPE_WING:
+				return "wing/" + id + "/" + action;
+			case PLAYER_TYPE_MOUNT:
+				return mounted ? "m/" + id + "/" + action : string.Empty;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Loads path into mDressCache[type][action] and returns what the loader gave. Cloth ids 4
+		/// and 1004, when not mounted, are loaded with the loader's second argument true; every
+		/// other case passes false.
+		/// </summary>
+		private InterSource.DisplayAnim LoadDress(int type, int id, int action, string path)
+		{
+			bool mounted = action == PLAYER_ACTION_MOUNT_IDLE || action == PLAYER_ACTION_MOUNT_RUN;
+			bool special = type == PLAYER_TYPE_CLOTH && (id == 4 || id == 1004) && !mounted;
+			mDressCache[type][action] = mLoader.LoadAnim(path, special);
+			return mDressCache[type][action];
+		}
+
+		/// <summary>
+		/// Requests the animation of every action for each worn layer (id above 0) whose slot is
+		/// still empty, following the same path rules as draw, and copies mForceLoad onto each.
+		/// Die animations are requested only while mNeedLoadDie is true. Does nothing before
+		/// set_loader or after DestroyTheEnd. dress empties the cache again, so call this after
+		/// the last dress.
+		/// </summary>
+		public void PreloadDress()
+		{
+			if (mDressCache == null || mLoader == null || mDress == null)
+			{
+				return;
+			}
+
+			for (int type = 0; type < PLAYER_TYPE_NUMBER; type++)
+			{
+				int id = mDress[type];
+				if (id <= 0)
+				{
+					continue;
+				}
+
+				for (int action = 0; action < PLAYER_ACTION_COUNT; action++)
+				{
+					if ((action == PLAYER_ACTION_DIE && !mNeedLoadDie) || mDressCache[type][action] != null)
+					{
+						continue;
+					}
+
+					string path = GetDressPath(type, id, action);
+					if (path != string.Empty)
+					{
+						InterSource.DisplayAnim displayAnim = LoadDress(type, id, action, path);
+						if (displayAnim != null)
+						{
+							displayAnim.mForceLoad = mForceLoad;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stores the item id for a layer, then throws away the cached animations of every layer,
 		/// not only this one, replacing them with five empty arrays; mDressDefaultCache is kept.
+		/// Animations fetched by PreloadDress are discarded as well, so preload after dressing.
 		/// Before set_loader only the id is stored. Passing the same id again still forces every
 		/// layer to reload.
 		/// </summary>
